Numeric settings in D87N can be displayed as something other than what the file holds. A setting of "NaN" passes as a valid number, appears as "NaN pu", and the object is not marked invalid. A CT ratio of 123456.78 is shown as "123456.80". Values halfway between two hundredths go up or down unpredictably.

Non-finite values, and numbers too large to hold exactly (about 7.9e28 upward), should show as "Invalid" and set the flag. Everything else should keep its digits to two decimals, with halves going to the even digit. People check protection settings against this text, so it must be trustworthy.

The numeric branches in ParseKVP all follow the same pattern. They parse the text into a float, write "Invalid" and set the Invalid flag if the parse fails, and otherwise round to two places, cast back to float and format with "0.00". Two of them append " pu", two append " %", and the CT ratio is written bare. The shape is fine; the trouble is the type in the middle, because float accepts things that are not settings and cannot hold all the digits of things that are.

The more serious consequence is the first one. With NumberStyles.Float and the invariant culture, float.TryParse returns true for "NaN" and for "Infinity". The failure branch is therefore skipped, Math.Round passes the value through, and the result gets a unit like any ordinary number. A per-unit entry of "NaN" ends up as "NaN pu" with Invalid never set by that branch. Anything relying on the flag to spot a bad setting would be misled, and the text itself looks as if it had been accepted.

The second consequence is precision. A float carries about seven significant digits, and a custom format such as "0.00" prints no more than that for a float. For a ratio of 123456.78 the nearest float is 123456.78125; rounding gives 123456.78, the cast goes back to the same float, and the formatted text is "123456.80". The two decimals look authoritative, but the last one is padding and the first is rounded. Ratios that large are unusual, yet silently altering a setting is worse than showing fewer digits.

The third is rounding at the halfway point. The float nearest 0.365 lies slightly above it, so it becomes "0.37 pu", while the float nearest 0.345 lies slightly below, so it becomes "0.34 pu". Neither follows a rule a reader could state, because the binary approximation decides. When the text is held exactly, Math.Round applies its default of going to the even digit, giving "0.36 pu" and "0.34 pu". That does change what some halfway values display, which is why the request names the rule. A value binary can hold exactly, such as 0.125, already goes to "0.12" and still does.

I parse into decimal instead. It has no NaN and no infinities, so those texts fail the parse and fall into the existing failure branch without a special check. It also stores what was typed, so "123456.78" comes out as "123456.78". The alternative closest to the present lines is to keep float and add tests for NaN and infinity, but that leaves the lost digits and the uneven halves. Moving to double would recover the digits in practice, but would still need those tests and would still approximate the halves.

I keep the number styles exactly as they are. The comment beside the per-unit parse contrasts this class with D87, whose decimal parse uses NumberStyles.Number and rejects exponents. Copying that choice would turn "3e-1" from "0.30 pu" into "Invalid", which nobody wants here. Decimal parsing accepts the same Float and AllowThousands combination, so "3e-1" still gives "0.30 pu" and a ratio of "1,200" still gives "1200.00".

Since five branches need the same parse, rounding and formatting, I put those steps into one private method that returns the two-decimal text or reports failure. Each branch keeps its own "Invalid" handling and its own unit. I considered folding the unit and the flag into that method too, but the ratio has no unit, and an explicit Invalid assignment in each branch is how this code already reads. Repeating the decimal parse five times would also work, but the rounding rule would then live in five copies that can drift apart.

Decimal has a smaller range than float, ending near 7.9e28. An entry such as "1e30" parses today and gets displayed; afterwards it is reported as invalid. No per-unit, percentage or ratio setting gets anywhere near that, so I regard it as the right answer rather than a loss. An empty ratio fails the parse as it does today and still shows "Invalid". The output continues to use the current culture's decimal separator, because changing that is a separate question from whether the number is right.

The comments need care. The one explaining that the float widens to double for Math.Round becomes false, and the one on exponents belongs next to the parse it describes, so both go with the new method. The ratio comment about empty values and group separators remains true and stays put. Device builds the object with a name, a section name and a count, and none of that is touched.

A test should pin both the text and the flag. "NaN" and "Infinity" in a per-unit, a percentage and the ratio setting should each give "Invalid" with the flag set. A ratio of 123456.78 should keep both decimals, per-unit 0.365 and 0.345 should give "0.36 pu" and "0.34 pu", and "3e-1" should still give "0.30 pu". The expected strings use a point, so the test should fix its culture to the invariant one.

@@ -107,22 +107,15 @@
                 List<string> iominValList = value.SplitParamValue();
                 for (int i = 0; i < iominValList.Count; i++)
                 {
-                    float val = 0;
-                    // NumberStyles.Float plus AllowThousands accepts exponents and ',' group
-                    // separators, so "3e-1" gives "0.30 pu". The decimal NumberStyles.Number parse
-                    // in D87 rejects exponents.
-                    if (!float.TryParse(iominValList[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val))
+                    string number;
+                    if (!TryFormatNumber(iominValList[i], out number))
                     {
                         iominValList[i] = "Invalid";
                         Invalid = true;
                     }
                     else
                     {
-                        // The float widens to double for Math.Round and is cast back.
-                        // ToString("0.00") pads to two places, so 1 becomes "1.00 pu", written
-                        // with the current culture's separator.
-                        val = (float)Math.Round(val, 2);
-                        iominValList[i] = val.ToString("0.00") + " pu";
+                        iominValList[i] = number + " pu";
                     }
                 }
                 string joinVal = iominValList.JoinParamValues();
@@ -134,16 +127,15 @@
                 List<string> iominValList = value.SplitParamValue();
                 for (int i = 0; i < iominValList.Count; i++)
                 {
-                    float val = 0;
-                    if (!float.TryParse(iominValList[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val))
+                    string number;
+                    if (!TryFormatNumber(iominValList[i], out number))
                     {
                         iominValList[i] = "Invalid";
                         Invalid = true;
                     }
                     else
                     {
-                        val = (float)Math.Round(val, 2);
-                        iominValList[i] = val.ToString("0.00") + " pu";
+                        iominValList[i] = number + " pu";
                     }
                 }
                 string joinVal = iominValList.JoinParamValues();
@@ -155,16 +147,15 @@
                 List<string> sListVal = value.SplitParamValue();
                 for (int i = 0; i < sListVal.Count; i++)
                 {
-                    float val = 0;
-                    if (!float.TryParse(sListVal[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val))
+                    string number;
+                    if (!TryFormatNumber(sListVal[i], out number))
                     {
                         sListVal[i] = "Invalid";
                         Invalid = true;
                     }
                     else
                     {
-                        val = (float)Math.Round(val, 2);
-                        sListVal[i] = val.ToString("0.00") + " %";
+                        sListVal[i] = number + " %";
                     }
                 }
                 string joinVal = sListVal.JoinParamValues();
@@ -175,16 +166,15 @@
                 List<string> sListVal = value.SplitParamValue();
                 for (int i = 0; i < sListVal.Count; i++)
                 {
-                    float val = 0;
-                    if (!float.TryParse(sListVal[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val))
+                    string number;
+                    if (!TryFormatNumber(sListVal[i], out number))
                     {
                         sListVal[i] = "Invalid";
                         Invalid = true;
                     }
                     else
                     {
-                        val = (float)Math.Round(val, 2);
-                        sListVal[i] = val.ToString("0.00") + " %";
+                        sListVal[i] = number + " %";
                     }
                 }
                 string joinVal = sListVal.JoinParamValues();
@@ -194,18 +184,17 @@
             {
                 // The CT ratio is read as a single value, not a list, and is shown without a unit,
                 // for example 400 gives "400.00".
-                float val = 0;
+                string number;
                 // An empty value fails this parse, so a missing ratio shows as "Invalid" and marks
                 // the object invalid. The allowed group separators turn "1,200" into "1200.00".
-                if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val))
+                if (!TryFormatNumber(value, out number))
                 {
                     value = "Invalid";
                     Invalid = true;
                 }
                 else
                 {
-                    val = (float)Math.Round(val, 2);
-                    value = val.ToString("0.00");
+                    value = number;
                 }
                 kvp = sParameter + "=" + value;
             }
@@ -219,6 +208,25 @@
                 base.ParseKVP(kvp, seq);
             }
         }
+        /// <summary>
+        /// Writes one numeric setting with two decimals and no unit. Returns false for text that
+        /// decimal cannot hold, which includes NaN, the infinities and numbers out of its range.
+        /// </summary>
+        private static bool TryFormatNumber(string text, out string display)
+        {
+            display = string.Empty;
+            decimal val = 0;
+            // NumberStyles.Float plus AllowThousands accepts exponents and ',' group separators, so
+            // "3e-1" gives "0.30". The NumberStyles.Number parse in D87 rejects exponents.
+            if (!decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val))
+                return false;
+
+            // Halves go to the even digit, so 0.365 becomes "0.36". ToString("0.00") pads to two
+            // places and uses the current culture's separator.
+            display = Math.Round(val, 2).ToString("0.00");
+            return true;
+        }
+
         public override void FormatXml(XmlElement e)
         {
             // Adds nothing to the base XML output.
